An invoice knows its lines, but not its own totals. Every caller that needs the invoice-wide net amount, tax or gross total has to loop over the detail lines and add them up itself. The invoice should report these three totals directly, computed from its current lines, so checks and exports work from one consistent figure.

clsInvoice holds buyer and header fields plus a `Details` list of clsInvDetail lines. Each detail already carries its own `Amount`, `Tax` and `Total`. The invoice itself has nothing that summarises them. Code that builds an invoice adds each detail with `invoice.Details.Add(detail)`. Anything that later wants the invoice's net amount or tax, for example to compare against a source total or to print a summary, has to repeat the same loop. That duplication is the gap. The invoice is the natural owner of "what does this invoice add up to".

I want three read-only properties on clsInvoice: `TotalAmount`, `TotalTax` and `Total`, each the sum of the matching field over `Details`. They are computed properties, not stored fields. A stored field would go stale as soon as someone appends to `Details` after setting it. A getter always reflects the current list.

I also considered deriving `Total` as `TotalAmount + TotalTax`. I am not doing that. Each detail stores its own `Total`, which may have been rounded or entered separately from its `Amount` and `Tax`. The honest invoice figure is the sum of what the lines say. A caller that wants to detect rounding drift can compare the two itself.

Existing callers keep working, since nothing is renamed and no defaults change. I will use `System.Linq`'s `Sum` over decimals, so the `using` for it goes next to the existing `System.Collections.Generic` one.

`Details` starts as an empty list, so a fresh invoice reports 0 for all three totals. The field is public, though, and a caller could assign null to it. In that case the getters return 0 rather than throwing. Treating a missing list the same as an empty one matches how the rest of these holders default to empty values.

The file's header comment says the classes have no behaviour. Once these getters exist that is no longer true, so I reword it to say the only behaviour is clsInvoice summing its lines.

For an example, take an invoice with two details. The first has Amount 100, Tax 13 and Total 113. The second has Amount 50, Tax 6.5 and Total 56.5. Today the invoice can say nothing about these. After the change, `TotalAmount` gives 150, `TotalTax` gives 19.5 and `Total` gives 169.5. Now suppose one line stores Amount 8.85, Tax 1.15 and Total 10.01 because of upstream rounding. `Total` then reports 10.01, not 10.00.

A test should cover four cases. A new invoice gives zeros. An invoice with `Details` set to null gives zeros. The two-line example gives the sums above. Appending a line after reading the totals changes them on the next read.

@@ -1,12 +1,14 @@
 /*
- * Plain data holders with public fields and defaults and no behaviour. clsXlsFile pairs two name
- * strings with a spreadsheet read as rows of cell strings. clsInvoice keeps buyer and header
- * fields and owns a list of clsInvDetail lines, while clsInvLine puts the same header fields and
- * one line's goods and amounts into a single flat record.
+ * Plain data holders with public fields and defaults; the only behaviour is clsInvoice summing
+ * the amounts of its lines. clsXlsFile pairs two name strings with a spreadsheet read as rows of
+ * cell strings. clsInvoice keeps buyer and header fields and owns a list of clsInvDetail lines,
+ * while clsInvLine puts the same header fields and one line's goods and amounts into a single
+ * flat record.
  */
 namespace Galaxy.Client.InvHelper
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     public class clsXlsFile
     {
@@ -62,6 +64,31 @@
         /// Starts as an empty list, so an invoice with no lines has zero details rather than null.
         /// </summary>
         public List<clsInvDetail> Details = new List<clsInvDetail>();
+
+        /// <summary>
+        /// Sum of Amount over the current Details; 0 when there are none or Details is null.
+        /// </summary>
+        public decimal TotalAmount
+        {
+            get { return Details == null ? 0M : Details.Sum(d => d.Amount); }
+        }
+
+        /// <summary>
+        /// Sum of Tax over the current Details; 0 when there are none or Details is null.
+        /// </summary>
+        public decimal TotalTax
+        {
+            get { return Details == null ? 0M : Details.Sum(d => d.Tax); }
+        }
+
+        /// <summary>
+        /// Sum of the stored Total of each detail, not TotalAmount + TotalTax, so per-line
+        /// rounding is kept as the lines record it. 0 when there are none or Details is null.
+        /// </summary>
+        public decimal Total
+        {
+            get { return Details == null ? 0M : Details.Sum(d => d.Total); }
+        }
     }
 
     public class clsInvDetail
